The tests of the automatic paper-composing screen leave several of its paths untested. Nothing shows that the save and export buttons become usable once the program is registered. Asking for exactly as many questions as the bank holds is not covered, and neither is truncation after scores are set. Saving a generated name is not exercised, nor is saving a name the screen itself saved earlier. The export button's successful path is also missing. Only the failing export and a direct call are covered. These paths should be pinned down so that regressions in totals, duplicate checks, background work or Word cleanup show up.

The test class opens the screen through the main menu with 打开, sets inputs by Text through 测试环境.字段, presses buttons with 测试环境.点击 and waits on the two BackgroundWorkers with 测试环境.等到. The existing cases cover a narrow slice. The unregistered case checks that btn_bc and btn_dc are disabled. Truncation is checked by asking for 5 multiple-choice questions before any score is set. The save checks stop on an empty name, a zero true-false score and a name inserted by hand. One save writes 9 question rows, and Word export is tested through a direct CreateWordFile call and through a failing button press.

The registration case only checks one direction. A screen that left btn_bc and btn_dc disabled for everyone would pass 未注册_保存和导出不可用. The other tests would still press the handlers through 测试环境.点击 and go around the Enabled state entirely. I want a case that opens with "0", checks the button is disabled, then opens again with "1" in the same window and asserts both buttons are enabled. 打开 already keeps one FrmMain per test instance and reopens the screen inside it, so this costs nothing new. It also pins down that the new screen reads the registration state fresh instead of carrying it over.

The truncation test asks for 5 when the bank holds 3, and it does so before any score exists. That leaves two gaps. The boundary itself is untested. If the comparison were off by one, asking for exactly 3 would wrongly show "数量超出题库题目数量!", and nothing would notice. I will assert that 测试环境.消息 around entering "3" yields nothing and that the input keeps "3".

The second gap is truncation after scores are set. The existing test's summary check only follows 填写试卷, which sets the count to 2 directly. Nothing shows that the summary and total follow a truncated count. The new case fills the paper first, with 4 single at 2, 2 multiple at 5 and 3 fill-blank at 4. It then asks for 6 multiple-choice questions. Today's test only implies that 6 is cut back to 3 with the one message. With scores present, labelItem2 must then read "多选题：  3 题，每题 5 分，共 15 分". txt_zf must read 35, which is 8 + 15 + 12, rather than the 30 of 2 questions or some value built from the 6 that was typed.

The auto-name button is only checked for the shape of the name it writes, which starts with "试题_" and the date. A name that looks right but fails the save checks would go unnoticed. Such a name might be too long, or might be read as empty. The new case fills the paper with an empty name, presses btn_zdsc_Click and keeps the generated text. It then saves and waits on backgroundWorker1. It asserts one tester_考试信息 row under that name with 总分 30 and nine tester_考试试题 rows under it. 测试环境.行数 already takes parameters, as the per-type loop shows, so the name can be passed as a parameter instead of being spliced into the SQL.

The duplicate-name check is only reached by inserting a row straight into tester_考试信息. That proves the check reads the table. It does not prove that a paper saved by the screen blocks the same name later. I add a case that saves "重复卷" and confirms nine question rows, then reopens the screen from the menu. Reopening gives a fresh form whose state cannot explain the result, and the duplicate comes only from the database. The case fills the same name, presses save and expects exactly "名称已被使用，请重新输入!". It then asserts that backgroundWorker1 is not busy, so no background save started. Finally it checks that one 考试信息 row and nine question rows remain.

In the existing duplicate case I sharpen the final assertions. It already checks that no question rows were written. A stopped save that still inserted its own 考试信息 row would pass, since only tester_考试试题 is counted. The new assertion is that exactly one row is named '卷甲', the one inserted by hand.

The save test's second paper is checked only through its 考试信息 row. The comment says each drawn question is written once, but that is asserted only for the first paper. After the second save I add two checks. There must be one type-2 row under '第二卷'. The nine rows under '自动卷' must be untouched, so the second save neither deletes nor rewrites the first paper's questions.

The largest gap is the export button's successful path. 导出Word_三种版式 calls form.CreateWordFile directly. That skips btn_dc_Click, the save dialog, backgroundWorker2, the loading panel and Word cleanup. Only the failing export goes through the button. A handler that hid pl_loading from the worker thread, or left Word running, would pass every test as long as nothing failed. The new theory mirrors the failing one over the same three layouts but keeps the bank intact. It counts ApplicationClass.OpenInstances before the press and hooks VisibleChanged on pl_loading the same way. It answers the dialog with DialogResult.OK and a fresh path through the same 测试环境.消息 overload. It then asserts that Word instances are back to the earlier count, that the last visibility change hid the panel on its own thread, and that no message starts with "导出失败!". I do not assert a success message text, because I have no basis for its wording. Requiring that no failure was reported is the part I can ground. Finally, the first line of the written file must be the paper name without the BOM, as with the direct export. That shows the button wrote to the path chosen in the dialog and not somewhere else.

Waiting on a worker is written out in full each time today, as 测试环境.等到 with a negated IsBusy read through 测试环境.字段. The new cases need this three more times across both workers, so I add a small private helper 等后台 that takes the worker's field name. I leave the existing waits as they are. They are identical lines and rewriting them adds nothing to coverage.

I considered guessing the messages for other zero scores, for example the single-choice or fill-blank equivalents of "请填写判断分值!". I also considered asserting a heading for a true-false section in the export. Both would rest on texts and orderings I cannot derive from what the tests already establish, so I leave them out. The same goes for other truncation limits. Only the multiple-choice bank size of 3 is known, so every boundary case uses multiCountInput.

Edge cases are handled by the existing fixture. Each test instance creates its own FrmMain, and Dispose releases it. The temporary export path is deleted before use, so an old file cannot satisfy the first-line check. The second 打开 in the registration and duplicate cases reuses the shown window, which is what the comment on 打开 already promises.

In short, the cases added are these: registration enabling the buttons, no message at exactly the bank size, total and summary after truncation with scores set, saving a generated name, and a screen-saved duplicate. The successful button export is added across all three layouts. The existing cases are also sharpened so that a stopped save writes no 考试信息 row and a second paper leaves the first paper's questions alone. No existing assertion is loosened or removed.

@@ -72,12 +72,30 @@
             输入("fillBlankScoreInput", "4");
         }
 
+        /// <summary>Waits until the named BackgroundWorker of the screen is no longer busy.</summary>
+        private void 等后台(string worker)
+        {
+            测试环境.等到(() => !测试环境.字段<System.ComponentModel.BackgroundWorker>(form, worker).IsBusy);
+        }
+
         [Fact]
         public void 未注册_保存和导出不可用()
         {
             打开("0");
             Assert.False(测试环境.字段<ButtonX>(form, "btn_bc").Enabled);
             Assert.False(测试环境.字段<ButtonX>(form, "btn_dc").Enabled);
+        }
+
+        [Fact]
+        public void 注册后重新打开_保存和导出可用()
+        {
+            打开("0");
+            Assert.False(测试环境.字段<ButtonX>(form, "btn_bc").Enabled);
+            // Reopened in the same window once the program is registered, the new screen must not
+            // keep the buttons disabled.
+            打开("1");
+            Assert.True(测试环境.字段<ButtonX>(form, "btn_bc").Enabled);
+            Assert.True(测试环境.字段<ButtonX>(form, "btn_dc").Enabled);
         }
 
         [Fact]
@@ -97,6 +115,36 @@
         }
 
         [Fact]
+        public void 数量_恰好等于题库时不提示_截断后小结与总分按截断后的数量()
+        {
+            打开("1");
+            // The bank holds three multiple-choice questions, so asking for exactly 3 is allowed.
+            Assert.Empty(测试环境.消息(() => 输入("multiCountInput", "3")));
+            Assert.Equal("3", 测试环境.字段<IntegerInput>(form, "multiCountInput").Text);
+            填写试卷("卷");
+            // With the scores of 填写试卷 in place, asking for 6 drops back to 3 and the summary and
+            // the total follow the 3: 4 × 2 + 3 × 5 + 3 × 4 = 35.
+            Assert.Equal(new[] { "数量超出题库题目数量!" }, 测试环境.消息(() => 输入("multiCountInput", "6")));
+            Assert.Equal("3", 测试环境.字段<IntegerInput>(form, "multiCountInput").Text);
+            Assert.Equal("多选题：  3 题，每题 5 分，共 15 分", 测试环境.字段<LabelItem>(form, "labelItem2").Text);
+            Assert.Equal("35", 测试环境.字段<TextBoxX>(form, "txt_zf").Text);
+        }
+
+        [Fact]
+        public void 自动生成的名称_可直接保存()
+        {
+            打开("1");
+            填写试卷("");
+            测试环境.点击(form, "btn_zdsc_Click");
+            string name = 测试环境.字段<TextBoxX>(form, "txt_name").Text;
+            Assert.StartsWith("试题_" + DateTime.Now.ToString("yyyy-MM-dd"), name);
+            测试环境.点击(form, "btn_bc_Click");
+            等后台("backgroundWorker1");
+            Assert.Equal(1, 测试环境.行数("select * from tester_考试信息 where 考试名称=? and 总分='30'", name));
+            Assert.Equal(4 + 2 + 3, 测试环境.行数("select * from tester_考试试题 where 考试名称=?", name));
+        }
+
+        [Fact]
         public void 保存_空名称_零分值_重名都停下()
         {
             打开("1");
@@ -110,6 +158,25 @@
             DataSqlLite.UpdateData("insert into tester_考试信息 (考试名称) values ('卷甲')", true);
             Assert.Equal(new[] { "名称已被使用，请重新输入!" }, 测试环境.消息(() => 测试环境.点击(form, "btn_bc_Click")));
             Assert.Equal(0, 测试环境.行数("select * from tester_考试试题"));
+            // The stopped save adds no exam row of its own next to the one inserted above.
+            Assert.Equal(1, 测试环境.行数("select * from tester_考试信息 where 考试名称='卷甲'"));
+        }
+
+        [Fact]
+        public void 保存_已保存的名称再次保存时停下_题目不重复写入()
+        {
+            打开("1");
+            填写试卷("重复卷");
+            测试环境.点击(form, "btn_bc_Click");
+            等后台("backgroundWorker1");
+            Assert.Equal(4 + 2 + 3, 测试环境.行数("select * from tester_考试试题"));
+            // Reopened from the menu, the screen knows the name only from what the first save wrote.
+            打开("1");
+            填写试卷("重复卷");
+            Assert.Equal(new[] { "名称已被使用，请重新输入!" }, 测试环境.消息(() => 测试环境.点击(form, "btn_bc_Click")));
+            Assert.False(测试环境.字段<System.ComponentModel.BackgroundWorker>(form, "backgroundWorker1").IsBusy);
+            Assert.Equal(1, 测试环境.行数("select * from tester_考试信息 where 考试名称='重复卷'"));
+            Assert.Equal(4 + 2 + 3, 测试环境.行数("select * from tester_考试试题"));
         }
 
         [Fact]
@@ -149,6 +216,9 @@
             测试环境.点击(form, "btn_bc_Click");
             测试环境.等到(() => !测试环境.字段<System.ComponentModel.BackgroundWorker>(form, "backgroundWorker1").IsBusy);
             Assert.Equal(1, 测试环境.行数("select * from tester_考试信息 where 考试名称='第二卷' and 总分='3' and 单选数量='0' and 多选数量='1' and 多选分值='3' and 填空分值='0'"));
+            // The second paper adds its one question and leaves the first paper's nine in place.
+            Assert.Equal(1, 测试环境.行数("select * from tester_考试试题 where 考试名称='第二卷' and 题目类型='2'"));
+            Assert.Equal(4 + 2 + 3, 测试环境.行数("select * from tester_考试试题 where 考试名称='自动卷'"));
         }
 
         [Theory]
@@ -186,6 +256,35 @@
         [InlineData("不包含答案")]
         [InlineData("包含答案（随题）")]
         [InlineData("包含答案（另附）")]
+        public void 导出Word_按钮导出成功时不提示失败_面板在界面线程收起_Word退出(string layout)
+        {
+            打开("1");
+            填写试卷("按钮卷");
+            测试环境.字段<ComboBoxEx>(form, "comboBoxEx1").Text = layout;
+            string path = Path.Combine(测试环境.临时目录, "auto_button.doc");
+            File.Delete(path);
+            // Open Word instances are counted before the export so the test can tell that a
+            // successful export quits Word as well.
+            int word = Microsoft.Office.Interop.Word.ApplicationClass.OpenInstances;
+            PanelEx loading = 测试环境.字段<PanelEx>(form, "pl_loading");
+            bool 界面线程 = false;
+            loading.VisibleChanged += (s, e) => 界面线程 = !loading.Visible && !loading.InvokeRequired;
+            var texts = 测试环境.消息(() =>
+            {
+                测试环境.点击(form, "btn_dc_Click");
+                等后台("backgroundWorker2");
+            }, DialogResult.OK, path);
+            Assert.Equal(word, Microsoft.Office.Interop.Word.ApplicationClass.OpenInstances);
+            Assert.True(界面线程);
+            Assert.DoesNotContain(texts, t => t.StartsWith("导出失败!"));
+            // The file chosen in the dialog receives the paper, header first as with CreateWordFile.
+            Assert.Equal("按钮卷", File.ReadAllLines(path)[0].TrimStart('\uFEFF'));
+        }
+
+        [Theory]
+        [InlineData("不包含答案")]
+        [InlineData("包含答案（随题）")]
+        [InlineData("包含答案（另附）")]
         public void 导出Word_出错时只提示失败_面板在界面线程收起_Word退出(string layout)
         {
             打开("1");
